In the additional world window, the only way to look at another layer is to open the layer list and pick one there. For the common case of glancing at the layer directly above or below, that is a whole popup for a single step.

Give the window support for an up and a down button that move one layer at a time, with the slider following. Each button should be hidden when there is nothing to go to in its direction, and going down must stop at the layer the player has reached unless the gate is cleared. Quick repeated taps must leave the slider moving smoothly towards the last layer chosen. Window layouts without the buttons must keep working.

The window can already show any layer: `BuildLayer` takes a layer id and stores it in `m_layerId`, and `GetLayerPosition` turns an id into a slider place. What is missing is a short way for the player to ask for the neighbour. The tap that leads to another layer opens `PopupUndergroundList`, so moving from the second layer to the third costs a popup, a choice and a close.

The order of the layers is already settled in `GetLayerPosition`: it sorts the keys of the event's layers and places the first one at 0. I want the buttons to follow exactly that order, otherwise "down" could move the slider up. So the sorted ids become a small helper, `GetLayerIds`, which both the slider place and the neighbour lookup use. It returns an empty list when the event has no layers, and `GetLayerPosition` still answers 0 for one layer or none, as it does today.

The neighbour lookup is one method taking a step of -1 or 1. It finds `m_layerId` in the sorted ids and checks that the stepped index lies within the list. Working on indices rather than adding one to the id matters because nothing in the sorting code promises consecutive ids. If the shown layer is not in the list at all, `IndexOf` gives -1, and I have to reject that explicitly, since -1 plus 1 would otherwise land on the first layer.

Going down also needs a limit, because a button must not become a way past the player's progress. The gate carries `NowLayerId`, which is probably the reached layer, and `IsCleared`. I allow a downward step when the gate is cleared or the target id is at most `NowLayerId`. Going up needs no such check. I test `IsCleared` separately because I do not want to rely on what `NowLayerId` holds after the last layer is done; that is worth checking against the gate data, but the condition is right either way.

Take layers 1, 2, 3 and 4 with `NowLayerId` 3, the gate not cleared, and layer 2 shown. Today the slider place of layer 2 is 1/3 and the only way on is the list. With the change, down shows layer 3 and sends the slider to 2/3; there the down button disappears, since 4 is greater than 3, while the up button stays. If the gate is cleared, down goes on to layer 4 at place 1 and disappears there because the list ends.

The buttons themselves are two serialized objects, both optional. Both concrete windows, the underground and its collabo variant, inherit this class, and their layouts do not have the buttons yet, so an unset field simply skips the visibility step. I refresh visibility in `BuildLayer`, right after `m_layerId` is set, because that covers every way a layer comes to be shown, including a choice in the list. Doing it only in the tap handlers would leave the buttons stale after the list is used. The layouts still have to gain the buttons and bind them to the two public handlers.

Stepping makes an existing weakness in `ScrollTo` easy to hit. Each call runs its own loop for `SCROLL_SECONDS`, 1.5 seconds, and writes `Slider.value` every frame, knowing nothing of other runs. Suppose the player goes from layer 1 to 2 and half a second later to 3. Today's loop would have both runs writing, one towards 1/3 and the other towards 2/3, so the slider is pulled between them until the first finishes by putting it at 1/3; only later does the second settle it at 2/3.

The obvious remedy is to keep the coroutine and stop it, but the opening sequence probably waits on a scroll of its own, and stopping a coroutine that another one is waiting for leaves the waiter hanging. Instead each run takes a number from `m_scrollCount` and ends itself once a newer run has taken the next. In the example the first run breaks off on its next frame, and the second starts from wherever the slider is, about 0.09, and goes smoothly to 2/3. Anything waiting on the old run carries on normally.

The handlers respect `m_isButtonPressed` as `OnTapHelp` does, so a tap while a popup is open does nothing. They do not set the flag, because a step opens nothing that would later clear it, and because quick repeated taps should work.

Tests should pin the neighbour rule first: the first layer has no upper neighbour, the last has no lower one, ids with gaps such as 1, 5 and 9 step correctly, and an uncleared gate stops at `NowLayerId`. A play mode test should start two scrolls half a second apart and check that the slider never jumps back to the first target and ends at the second. One more should build a layer with both button fields unset.

@@ -42,6 +42,10 @@
 	private Transform m_stageListRoot;
 	[SerializeField]
 	private UILabel m_layerNameLabel;
+	[SerializeField]
+	private GameObject m_upperLayerButton;
+	[SerializeField]
+	private GameObject m_lowerLayerButton;
 
 	/// <summary>
 	/// The colours of the background's shader by attribute (built once by the subclass).
@@ -58,6 +62,8 @@
 	private bool m_initialized;
 	private float m_lastSliderValue = -1f;
 	private List<GameObject> m_stageRows = new List<GameObject>();
+	// Number of the latest scroll; an older one ends when it sees a newer.
+	private int m_scrollCount;
 
 	protected abstract AdditionalWorldUtil.EventType EventType { get; }
 	protected abstract Dictionary<int, G> GateDic { get; }
@@ -169,6 +175,8 @@
 	private void BuildLayer(int layerId)
 	{
 		m_layerId = layerId;
+		ShowLayerButton(m_upperLayerButton, -1);
+		ShowLayerButton(m_lowerLayerButton, 1);
 		foreach (GameObject row in m_stageRows)
 		{
 			Destroy(row);
@@ -218,14 +226,42 @@
 	/// </summary>
 	private float GetLayerPosition(int layerId)
 	{
+		List<int> ids = GetLayerIds();
+		if (ids.Count <= 1)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)ids.IndexOf(layerId) / (ids.Count - 1));
+	}
+
+	private List<int> GetLayerIds()
+	{
 		Dictionary<int, L> layers;
-		if (LayerDic == null || !LayerDic.TryGetValue(m_eventId, out layers) || layers.Count <= 1)
-		{
-			return 0f;
-		}
-		List<int> ids = new List<int>(layers.Keys);
+		List<int> ids = LayerDic != null && LayerDic.TryGetValue(m_eventId, out layers) ? new List<int>(layers.Keys) : new List<int>();
 		ids.Sort();
-		return Mathf.Clamp01((float)ids.IndexOf(layerId) / (ids.Count - 1));
+		return ids;
+	}
+
+	/// <summary>
+	/// The layer a step above (-1) or below (1) the shown one; below, no further than the reached layer.
+	/// </summary>
+	private bool TryGetNeighbourLayer(int step, out int layerId)
+	{
+		List<int> ids = GetLayerIds();
+		int index = ids.IndexOf(m_layerId);
+		int next = index + step;
+		bool exists = index >= 0 && next >= 0 && next < ids.Count;
+		layerId = exists ? ids[next] : 0;
+		return exists && (step < 0 || (GateInfo != null && (GateInfo.IsCleared || layerId <= GateInfo.NowLayerId)));
+	}
+
+	private void ShowLayerButton(GameObject button, int step)
+	{
+		int layerId;
+		if (button != null)
+		{
+			button.SetActive(TryGetNeighbourLayer(step, out layerId));
+		}
 	}
 
 	/// <summary>
@@ -315,12 +351,17 @@
 		{
 			yield break;
 		}
+		int scroll = ++m_scrollCount;
 		float from = Slider.value;
 		float start = Time.time;
 		while (Time.time - start < SCROLL_SECONDS)
 		{
 			Slider.value = Mathf.SmoothStep(from, target, (Time.time - start) / SCROLL_SECONDS);
 			yield return null;
+			if (scroll != m_scrollCount)
+			{
+				yield break;
+			}
 		}
 		Slider.value = target;
 	}
@@ -348,6 +389,27 @@
 			{ "SetLayerId", (Action<int>)(id => { BuildLayer(id); StartCoroutine(ScrollTo(GetLayerPosition(id))); }) },
 		};
 		UIManager.ShowModal("PopupUndergroundList", data, x => m_isButtonPressed = false);
+	}
+
+	public void OnTapUpperLayer()
+	{
+		StepLayer(-1);
+	}
+
+	public void OnTapLowerLayer()
+	{
+		StepLayer(1);
+	}
+
+	private void StepLayer(int step)
+	{
+		int layerId;
+		if (m_isButtonPressed || !TryGetNeighbourLayer(step, out layerId))
+		{
+			return;
+		}
+		BuildLayer(layerId);
+		StartCoroutine(ScrollTo(GetLayerPosition(layerId)));
 	}
 
 	public void OnTapHelp()
